The notched rectangle renderer only hands out its complete outline. Code that wants to put text or a fill inside the box has no way to learn where the box ends and the shaft and pointed head begin, so it must use the whole shape area or repeat the sizing rules itself. Let callers ask the renderer for the rectangle of the box alone, in the same coordinates as the outline and following the same adjustments and level. Where there is no box to use, the answer should be an empty rectangle. The outline itself must stay exactly as it is.

The only thing this class gives back is the GraphicsPath from CreatePath. The sizes behind it, boxAdjust, headAdjust, neckAdjust and shaftAdjust, are locals of that method, so they are gone once it returns. A caller that wants to place something in the box is left with the path, and the bounds of that path normally take in the shaft and the head as well as the box. Nothing in the returned value says which part is which.

A caller could redo the arithmetic, but that is a poor bargain. The header says the four sizes come from the canvas adjustments scaled against 21600 or from fixed defaults, and the comment beside count adds that exactly four adjustments are read by position while zero or more than four fall back to the defaults. A second copy of those rules elsewhere would drift sooner or later, and content would then sit across an edge of the outline. The knowledge belongs here, so the answer should come from here too.

I therefore want one place that works out the sizes and two consumers of it. The block that starts at count needs nothing from CreatePath except width and height, so it can stand as a private method, ReadAdjustments, which takes those two values and hands the four sizes back through out parameters. CreatePath keeps its own reading of StartX, StartY and the bounds rectangle, calls the helper, and carries on into the shaftInset comment and the shaftWidth line with the same local names.

I consider two other routes. One is to keep the sizes in fields that CreatePath fills, but then the box would be wrong or zero until somebody had built a path, and stale if the shape changed afterwards. The other is to build the path and pick the box corners out of its points, which ties the answer to the vertex order and allocates a GraphicsPath just to read one height. Out parameters are a little wordy, since the box query ignores three of the four, but they leave no hidden state and no ordering rule between the two calls.

The new GetBoxBounds reads the bounds rectangle, asks ReadAdjustments for the sizes and chooses by Shape.level. For levels 1 and 4 the rectangle lies along the bottom, for 2 and 3 along the top, and it always has the full width of the shape. Take StartX 10, StartY 20, a shape 216 by 216 and adjustments that work out to a boxAdjust of 140. Today the caller can only get the path, whose bounds are probably the full 216 by 216 area. With the new method, level 1 gives x 10, y 96, width 216, height 140, because 20 + 216 - 140 is 96. Level 2 gives x 10, y 20 with the same width and height.

There are cases with no usable box. If the box height comes out at zero or below, a rectangle with that height would be awkward to lay text into, so I return RectangleF.Empty. A level outside 1 to 4 gets the same answer, since I have no side to put the box on. I do not clamp a box that is taller than the shape: the rectangle should describe the box the outline uses, and trimming it in one place only would make the two disagree.

CellPainter and ElementRenderer2 both construct this renderer with a canvas, two coordinates and the shape. The constructor is untouched, and so is the signature of CreatePath, so both go on compiling. The bounds argument still has no part in the size, which the header already states, and the new method follows the same convention by taking no argument.

A test should pin the two results above, and check that the inner edge of the rectangle agrees with the matching vertices of the path for each of the four levels. It should also cover an unsupported level and a box height of zero, both expecting an empty rectangle. Finally, comparing the path points before and after for zero, two, four and five adjustments would confirm that moving the size calculation leaves the outline alone.

@@ -4,7 +4,8 @@
  * puts the box along the top with the head pointing down. Position comes from StartX and StartY,
  * while size comes from the shape's bounds rectangle rather than the bounds argument. Four sizes
  * (box, head, neck and shaft) come from the canvas adjustments scaled against 21600, or from fixed
- * defaults, and every vertex is derived from them.
+ * defaults, and every vertex is derived from them. GetBoxBounds gives the rectangle of the box
+ * alone, worked out from the same sizes, for placing content clear of the shaft and head.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,9 @@
 
 internal NotchedRectangleShape(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape) { }
 
-internal override GraphicsPath CreatePath(RectangleF bounds) {
-    float left = StartX;
-    float top = StartY;
-    RectangleF widthRect = Shape.getBoundsRect();
-    float width = widthRect.Width;
-    RectangleF heightRect = Shape.getBoundsRect();
-    float height = heightRect.Height;
-    float boxAdjust;
-    float headAdjust;
-    float neckAdjust;
-    float shaftAdjust;
+// Works out the four sizes that the outline and the box rectangle are both built from.
+private void ReadAdjustments(float width, float height, out float boxAdjust, out float headAdjust,
+        out float neckAdjust, out float shaftAdjust) {
     int count = Shape.canvas.Adjustments.Count;
     // Exactly four adjustments are read by position, with no check of their codes. Zero, or more
     // than four, adjustments fall back to the defaults alone.
@@ -72,6 +65,17 @@
             }
         }
     }
+}
+
+internal override GraphicsPath CreatePath(RectangleF bounds) {
+    float left = StartX;
+    float top = StartY;
+    RectangleF widthRect = Shape.getBoundsRect();
+    float width = widthRect.Width;
+    RectangleF heightRect = Shape.getBoundsRect();
+    float height = heightRect.Height;
+    float boxAdjust, headAdjust, neckAdjust, shaftAdjust;
+    ReadAdjustments(width, height, out boxAdjust, out headAdjust, out neckAdjust, out shaftAdjust);
 
     // shaftInset reduces to shaftAdjust, headInset to headAdjust, and headBase to neckAdjust. For
     // example, width 216 with the default shaftAdjust of 79.05 leaves a shaft 57.9 wide, between x
@@ -124,6 +128,28 @@
 }
 
 /// <summary>
+/// Returns the rectangle of the box without the shaft and head, in the outline's coordinates. It is
+/// empty when the box has no height or the level is not 1 to 4.
+/// </summary>
+internal RectangleF GetBoxBounds() {
+    RectangleF shapeRect = Shape.getBoundsRect();
+    float boxHeight, headAdjust, neckAdjust, shaftAdjust;
+    ReadAdjustments(shapeRect.Width, shapeRect.Height, out boxHeight, out headAdjust, out neckAdjust, out shaftAdjust);
+    if (boxHeight <= 0F) {
+        return RectangleF.Empty;
+    }
+    switch (Shape.level) {
+    case 1:
+    case 4:
+        return new RectangleF(StartX, StartY + shapeRect.Height - boxHeight, shapeRect.Width, boxHeight);
+    case 2:
+    case 3:
+        return new RectangleF(StartX, StartY, shapeRect.Width, boxHeight);
+    }
+    return RectangleF.Empty;
+}
+
+/// <summary>
 /// Each adjustment must be a PathToken, or the cast throws.
 /// </summary>
 private float AdjustmentValue(int index) {
